The inventory group page behaves as if a group is always selected. When the list is empty, either because no groups exist or because the view has been cleared, "Удалить" and "Далее" still look active. Pressing them raises delete or next with nothing selected. The empty list also gives no hint that there is nothing to choose. And the list itself ignores the keypad, so the user has to move over to the buttons.

The page should:
- show a clear empty-state message when there are no groups;
- enable delete and next only while a group is selected;
- let Enter and Delete on the list act on the selected group;
- never send initial focus to a button that cannot be used.

Today the page binds `GroupsListBox` to `GroupBindingSource` and exposes the current item through `SelectedAssortmentGroup`, which is simply `GroupBindingSource.Current as AssortmentGroup`. The four buttons are wired in `BindEvents` to raise their events unconditionally. Nothing ever changes their enabled state, so "Удалить" and "Далее" stay clickable whatever the list holds.

That matters in three situations. The first is right after construction, where the binding source's data source is only `typeof(AssortmentGroup)`. The second is after `ClearView`, which sets the data source to null. The third is after `SetGroups` is called with an empty sequence. In all three `Current` is null, so `SelectedAssortmentGroup` is null, yet `DeleteEvent` and `NextEvent` are still raised. A presenter handling them probably has to guard against a null group itself, or it fails.

For example, suppose `SetGroups` receives an empty enumerable. The binding source then holds an empty `BindingList<AssortmentGroup>`, the list box is blank, and a tap on "Далее" still raises `NextEvent` with `SelectedAssortmentGroup` null. Under the new behaviour the same call leaves "Далее" and "Удалить" disabled and shows a "Нет групп" message over the list. Now suppose `SetGroups` receives three groups. The binding source sits at position 0, `Current` is the first group, both buttons are enabled, and the message is hidden.

The empty state needs a visible cue, because a blank white list box on a small screen looks like a loading problem rather than "nothing here". I add a `Label` created in `InitializeComponent` alongside the other controls. It uses the same Tahoma 12 regular font as the list, a `SystemColors.Window` background and centred text, and it is anchored left, right and top so it stretches with the list. It is added to `Controls` before `GroupsListBox`. Windows Forms gives the first-added control the front of the z-order, so the label sits on top of the list rather than behind it. `SetFontSize` is extended to scale the label with `regularFontSize`, matching the list it overlays.

The state itself lives in one private method, `UpdateState`. It reads `GroupBindingSource.Count` to decide whether the message shows and `SelectedAssortmentGroup` to decide whether delete and next are enabled. Deriving the state from the binding source, instead of tracking a separate flag, keeps it consistent with whatever the list box actually displays.

I considered computing the state only inside `SetGroups` and `ClearView`. But the current item also moves when the user scrolls the list, and when a presenter calls `SetSelectedGroup`, which sets `Position`. So I subscribe to the binding source's `CurrentChanged` and `ListChanged` in `BindEvents`. Between them they fire on a data source reset and on position moves, which covers the selection paths without touching `SetSelectedGroup`.

I still call `UpdateState` explicitly at the end of `SetGroups` and `ClearView`, and once at the end of the constructor. The constructor call matters because `InitializeComponent` sets the data source before any handler is attached. Without it the page would open with enabled buttons over an empty list until something changed. The explicit calls in the setters are cheap and do not depend on exactly when the binding source raises its events relative to updating `Current`.

One alternative the code suggests is to leave the buttons alone and put a null check in `OnNextEvent` and `OnDeleteEvent`. That would stop the events, but the user would still see active buttons that silently do nothing. Disabling them tells the user why nothing happens, and a disabled control raises no `Click`, so the guard comes for free on that path.

The keypad is the other gap. On a 240×320 device the list box usually has focus, and the only way forward is to move focus to a button. I hook `GroupsListBox.KeyDown` with an anonymous delegate, which is the style `BindEvents` already uses. The delegate forwards to a handler that raises `NextEvent` on Enter and `DeleteEvent` on Delete. It does nothing when `SelectedAssortmentGroup` is null, so the keyboard path obeys the same rule as the disabled buttons. It sets `e.Handled` only when it acts, so arrow keys keep their normal list navigation.

`SetFocus` currently always focuses `NextButton`. Once that button can be disabled, focusing it would fail and leave focus nowhere useful. So `SetFocus` now focuses `NextButton` when it is enabled and `AddButton` otherwise. With an empty list that means "Добавить", which is the one sensible action. `AddButton` and `BackButton` are never disabled, because adding or leaving is valid whatever the list holds.

Edge cases follow from the rules above:
- `ClearView` leaves `Count` at 0, so the message appears and both buttons disable.
- If `SetSelectedGroup` receives a group not in the list, `IndexOf` returns a negative index, the position is left as is, and the state stays whatever it already was, which is still correct.
- If `SetGroups` is passed null it still throws `ArgumentNullException` before touching the binding source, so the state is untouched there too.
- A list with groups but a null `Current` should not happen with a bound list box. If it did, the message would hide while the buttons stayed disabled, which is the honest combination.

What callers see changes only in those visible respects. The events, their names and `SelectedAssortmentGroup` keep their signatures. `NextEvent` and `DeleteEvent` simply stop being raised when there is no selection, and they can now also be raised from the keypad.

A test should pin down three things. First, after construction and after `ClearView`, `NextButton` and `DeleteButton` are disabled and the empty message is visible. Second, after `SetGroups` with several groups, both buttons are enabled and the message hidden. Third, Enter on the list raises `NextEvent` exactly once when a group is selected and not at all on an empty list. It is also worth checking that `SetFocus` on an empty page lands on the add button.

@@ -19,6 +19,7 @@
 		private ButtonImg BackButton;
 		private ButtonImg AddButton;
 		private ButtonImg NextButton;
+		private Label EmptyLabel;
 		private EventHandler addEventHandler;
 		private EventHandler backEventHandler;
 		private EventHandler deleteEventHandler;
@@ -89,6 +90,7 @@
 			base.Visible = false;
 			this.BindEvents();
 			this.SetImages();
+			this.UpdateState();
 		}
 		private void BindEvents()
 		{
@@ -108,10 +110,48 @@
 			{
 				this.OnAddEvent();
 			};
+			this.GroupBindingSource.CurrentChanged += delegate(object s, EventArgs e)
+			{
+				this.UpdateState();
+			};
+			this.GroupBindingSource.ListChanged += delegate(object s, ListChangedEventArgs e)
+			{
+				this.UpdateState();
+			};
+			this.GroupsListBox.KeyDown += delegate(object s, KeyEventArgs e)
+			{
+				this.OnGroupsListKeyDown(e);
+			};
 		}
 		public void ClearView()
 		{
 			this.GroupBindingSource.DataSource = null;
+			this.UpdateState();
+		}
+		private void UpdateState()
+		{
+			bool hasGroups = this.GroupBindingSource.Count > 0;
+			bool hasSelection = this.SelectedAssortmentGroup != null;
+			this.EmptyLabel.Visible = !hasGroups;
+			this.DeleteButton.Enabled = hasSelection;
+			this.NextButton.Enabled = hasSelection;
+		}
+		private void OnGroupsListKeyDown(KeyEventArgs e)
+		{
+			if (this.SelectedAssortmentGroup == null)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				this.OnNextEvent();
+			}
+			else if (e.KeyCode == Keys.Delete)
+			{
+				e.Handled = true;
+				this.OnDeleteEvent();
+			}
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -130,6 +170,7 @@
 			this.BackButton = new ButtonImg();
 			this.AddButton = new ButtonImg();
 			this.NextButton = new ButtonImg();
+			this.EmptyLabel = new Label();
 			((ISupportInitialize)this.GroupBindingSource).BeginInit();
 			base.SuspendLayout();
 			this.GroupBindingSource.DataSource = typeof(AssortmentGroup);
@@ -173,7 +214,16 @@
 			this.NextButton.Size = new Size(110, 26);
 			this.NextButton.TabIndex = 4;
 			this.NextButton.TextColorDefault = Color.Empty;
+			this.EmptyLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.EmptyLabel.BackColor = SystemColors.Window;
+			this.EmptyLabel.Font = new Font("Tahoma", 12f, FontStyle.Regular);
+			this.EmptyLabel.Location = new Point(8, 100);
+			this.EmptyLabel.Name = "EmptyLabel";
+			this.EmptyLabel.Size = new Size(224, 40);
+			this.EmptyLabel.Text = "Нет групп";
+			this.EmptyLabel.TextAlign = ContentAlignment.TopCenter;
 			this.BackColor = SystemColors.Window;
+			this.Controls.Add(this.EmptyLabel);
 			this.Controls.Add(this.GroupsListBox);
 			this.Controls.Add(this.NextButton);
 			this.Controls.Add(this.AddButton);
@@ -234,7 +284,14 @@
 		}
 		public void SetFocus()
 		{
-			this.NextButton.Focus();
+			if (this.NextButton.Enabled)
+			{
+				this.NextButton.Focus();
+			}
+			else
+			{
+				this.AddButton.Focus();
+			}
 		}
 		public void SetFontSize(float titleFontSize, float regularFontSize, float smallFontSize)
 		{
@@ -243,6 +300,7 @@
 			ControlHelper.SetFont(this.AddButton, smallFontSize);
 			ControlHelper.SetFont(this.BackButton, smallFontSize);
 			ControlHelper.SetFont(this.NextButton, smallFontSize);
+			ControlHelper.SetFont(this.EmptyLabel, regularFontSize);
 		}
 		public void SetGroups(IEnumerable<AssortmentGroup> assortementGroups)
 		{
@@ -251,6 +309,7 @@
 				throw new ArgumentNullException("assortementGroups");
 			}
 			this.GroupBindingSource.DataSource = new BindingList<AssortmentGroup>(assortementGroups.ToList<AssortmentGroup>());
+			this.UpdateState();
 		}
 		private void SetImages()
 		{
